A format signature can only be described as a run of bytes that must all match exactly. Some archive headers have a byte that varies in the middle of otherwise fixed ones, such as the method digit in an LHA header. Today the signature has to stop before that byte, so the fixed bytes after it go unchecked and detection is weaker than it could be. Let an identifier state which bits of its signature count and which may hold anything. A description whose two parts differ in length should be rejected when it is created. Existing identifiers must behave as they do now.

The comparison in Matches reads Sequence.Length bytes and walks them in step with Sequence, returning false at the first byte where read[i] differs from Sequence[i]. Every position is therefore mandatory and every bit of it counts. That suits a signature that is one solid run of constants, but it gives no means of saying that a position exists and may hold anything. The constructor takes only an offset, a sequence and an extension, so there is nowhere to express it either.

The LHA packer shows where this pinches. It looks for 0x2D 0x6C 0x68 at offset 2, the characters "-lh". In that format a method character follows, and then another 0x2D closes the identifier. The closing dash is a constant worth checking, but it sits behind a byte that changes from archive to archive. The author of such a signature can stop at three bytes and ignore the dash, or spell out five bytes and accept a single method only.

Take the five header bytes 2D 6C 68 35 2D. A sequence of 2D 6C 68 31 2D rejects them today at index 3, because 0x35 is not 0x31, while the three-byte sequence accepts them but equally accepts 2D 6C 68 35 00. With a sequence of 2D 6C 68 00 2D and a mask of FF FF FF 00 FF, index 3 compares 0x35 & 0x00 with 0x00 & 0x00, which are equal, and the dash at index 4 is still compared in full. The header ending in 2D passes that test, and the one ending in 00 fails, since 0x00 & 0xFF is not 0x2D & 0xFF.

I prefer a parallel byte mask to the alternatives. Making Sequence an array of nullable bytes would change the type of a public property and break the byte arrays the packers pass. Reserving one byte value as a wildcard is worse, because any value can be a legitimate part of a signature. A mask leaves Sequence alone, and it also works below byte level: a mask of 0xF0 against 0x30 accepts anything from 0x30 to 0x3F, which helps with headers that pack flags and a version into one byte. I apply the mask to both sides, so whatever the author writes in an ignored position of the sequence has no influence.

The mask arrives through a separate four-argument constructor, and the three-argument one forwards to it with a null mask. The argument counts differ, so packers that pass a bare null for the extension still resolve as they do now. A null mask is treated as 0xFF at each position, and masking a byte with 0xFF returns the same byte, so the comparison for those identifiers gives the same answer as the plain inequality. The new Mask property follows the others, with a public getter and a private setter.

A mask of the wrong length is a programming mistake. If it were too short, the loop would fail with an index error, and only once a stream happened to match far enough; if it were too long, the surplus would be silently ignored. Checking the lengths in the constructor with an ArgumentException that names the mask parameter reports the error where it is made. Ignored positions still belong to the sequence, so those bytes must be present in the stream for the read to come back full; I say so in the comment, because someone might expect a trailing wildcard to be optional.

A test should pin down the two five-byte headers above, a nibble mask at 0x3F and 0x40, and a mask one byte too short and one too long, both throwing at construction. It should also run the same inputs through an identifier with no mask and through one whose mask is all 0xFF, and expect identical results. The LHA packer can probably adopt the longer signature afterwards, but that alters what it accepts, so I leave it as a separate decision.

@@ -1,16 +1,31 @@
 /*
- * Recognises an archive format by a fixed byte sequence at a set offset in a stream, plus the
- * file's extension when one is configured; the values are fixed at construction.
+ * Recognises an archive format by a byte sequence at a set offset in a stream, plus the file's
+ * extension when one is configured. An optional mask limits the comparison to chosen bits of the
+ * sequence, for headers with varying bytes between fixed ones. The values are fixed at
+ * construction.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace TalveTor.IO.Compression.Common {
     public class PackerIdentifier {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PackerIdentifier(int offset, byte[] sequence, string fileExtension) {
+        public PackerIdentifier(int offset, byte[] sequence, string fileExtension) : this(offset, sequence, null, fileExtension) {
+        }
+
+        // The mask holds one byte per sequence byte: 0xFF compares the whole byte, 0x00 accepts any
+        // value, and anything in between compares only the bits that are set. A null mask compares
+        // every byte in full. Ignored bytes still have to be present in the stream.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PackerIdentifier(int offset, byte[] sequence, byte[] mask, string fileExtension) {
+            if (mask != null && mask.Length != sequence.Length) {
+                throw new ArgumentException("The mask must be as long as the sequence.", nameof(mask));
+            }
+
             Offset = offset;
             Sequence = sequence;
+            Mask = mask;
             FileExtension = fileExtension;
         }
 
@@ -33,7 +48,9 @@
                 var read = new byte[Sequence.Length];
                 if (stream.Read(read, 0, Sequence.Length) == Sequence.Length) {
                     for (int i = 0; i < read.Length; i++) {
-                        if (read[i] != Sequence[i]) {
+                        // Both sides are masked, so the sequence may hold any value in ignored bits.
+                        byte bits = Mask == null ? byte.MaxValue : Mask[i];
+                        if ((read[i] & bits) != (Sequence[i] & bits)) {
                             return false;
                         }
                     }
@@ -55,6 +72,12 @@
             get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set;
         }
+        // Null when every bit of the sequence has to match.
+        public byte[] Mask {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get; [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
         public string FileExtension {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)]
